The record a scripted scenario leaves behind should show what that run really did. Today the menu scenario saves no results file, unlike the migration check and the owner's plan. A scenario that breaks off leaves a file that can show only passes. The menu screenshot check also counts pictures from earlier runs, and the About picture is never checked.

Save the menu results beside the others. Show a break-off as a failed row with its reason, while the error still surfaces. Count only this run's screenshots, About included. Keep each row on one line, even with Windows line breaks.

The results files are what someone opens after a scenario to decide whether the program is fit, so I start from what they can and cannot say today. Mig30 and OwnerPlan both end in a finally block that writes PlanRows to a TSV file and logs a count of PASS and FAIL rows. That block runs on every exit, which is right, but it writes the same kind of file whether the scenario finished or died halfway.

That is the most serious gap. Suppose three checks pass in Mig30 and the next query throws. The finally block writes three rows and logs "3 rows, 3 PASS, 0 FAIL". The exception goes on to the caller, but the file carries no trace of it. OwnerPlan has the same weakness: if PlanBackupRestore throws, PlanItemTaxes never runs, and its missing rows are noticeable only to a reader who knows which rows belong there.

MenuShots has a different problem. The header comment says that each scenario clears PlanRows first and writes them out in a finally block, yet MenuShots goes straight to saving the main window, with no clearing and no try. Its checks reach PlanRows and the log, but it saves no file of its own. The comment describes the behaviour I want, so I make the code match it.

The third weakness is the MENU-SHOTS check. It passes when the folder holds at least six files matching menu_*.png, and the comment above it admits that every such file counts. A complete earlier run leaves five panel pictures, the search picture and menu_about, which is seven. If the search shot then fails to write its file in the next run, the count is still seven and the check still says yes. The check can really fail only in a folder that does not already hold six such pictures.

For the break-off I give each of the three scenarios a catch that records a row and rethrows with a bare throw. Rethrowing matters: the caller must get the same exception with the same stack trace as today, because I only want the record to be honest, not the failure to be swallowed. The row's result is FAIL, not some new word, so the existing count picks it up. The Mig30 example above then logs four rows, three PASS and one FAIL.

The row goes through TNote, because there is no expected value to compare and T would be an awkward fit. TNote adds the row and logs it without calling E2E.Check, which suits me: the exception itself still reaches the caller, so counting it a second time as a failed check would be misleading. The detail names the last row recorded, or says that no check had been made, followed by the exception type and message. When the exception wraps another one, the innermost type and message follow, since a wrapper's own text often says little.

With three scenarios now saving rows, a third copy of the writing code would be a poor answer. The two existing blocks already hold the same header and the same cell clean-up, and differ only in the file name and the word in the log line. One helper that takes the scenario's name covers both, and the names mig30_results.tsv and plan_results.tsv, the column order and the log wording come out exactly as before.

Moving the clean-up into one place also shows a small hole in it. It replaces tabs and "\n", but not "\r". A cell such as "first\r\nsecond" becomes "first\r second" today, and many readers treat that lone carriage return as a line end and split the row. Exception messages are a likely source of such text, so this matters more once they are stored. Under the new clean-up the same cell becomes "first second", with the pair turned into a single space.

For MenuShots I put the record in a thin outer method and leave the long body as it is under another name. Wrapping the body itself in a try would indent every line of it for no gain. The outer method keeps the name MenuShots and its Task return, which the scenario switch depends on when it runs "menushots". It clears PlanRows first, so the new file holds only this scenario's rows.

The screenshot check now looks for each expected picture by name and requires it to be written during this run. I take the time in UTC before the first panel opens and compare it with the file's last write time. The other obvious way is to delete old menu_*.png files at the start, but that destroys pictures somebody may want to compare, and it does so even when the run then fails early. Comparing times touches nothing.

File.GetLastWriteTimeUtc returns a date in 1601 for a file that does not exist instead of throwing, so a missing picture and a stale one both count as not taken. In the example with yesterday's seven files and a search shot that writes nothing, the old condition is 7 >= 6 and passes. The new one records "no: not taken in this run: search". That text also names the picture to look into, which "7 files" never did.

The panel names come from the same panels array that drives the shots, so a panel added there is checked without anyone adjusting a number. The About picture is taken after MENU-SHOTS has been evaluated, so it cannot join that row. It gets a row of its own, MENU-ABOUT, right after the shot, using the same test. This relies on E2E.Shot finishing its file before the awaited step returns, which the existing count already assumes for the search picture, though it is worth confirming.

There are costs to accept. The menu scenario can now fail at the very end if its results file is locked, for instance by a spreadsheet program, just as the other two can. On a file system with very coarse timestamps, the first picture could appear slightly older than the start time; on NTFS that is not a concern. A process that is killed outright still writes nothing, since neither catch nor finally runs, and I leave that alone.

A test should pin down a few things. An exception in the middle of each scenario should leave a last row marked FAIL that names the preceding row, and the same exception should still arrive at the caller. An exception before any check should give a file with that one row. A menu run over a folder of old pictures, with one shot suppressed, should fail and name that shot. A finished run of Mig30 or the plan should produce the same rows as today, except where a cell contains a carriage return.

@@ -5,8 +5,9 @@
  * and sign-in screens. Mig30 checks that refunds in a copied older database became returns.
  * OwnerPlan runs the plan steps in a fixed order, passing a purchase and the bills it creates to
  * later steps. Every check goes through T, which compares values culture-free, adds a row to the
- * shared PlanRows and logs it; each scenario clears PlanRows first and writes them to a TSV file
- * in a finally block.
+ * shared PlanRows and logs it; each scenario clears PlanRows first and saves them to a TSV file
+ * through SavePlanRows in a finally block. A scenario that breaks off gets a last FAIL row from
+ * NoteStop, so its file cannot be taken for that of a finished run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,33 @@
 internal static partial class E2EScenarios
 {
     /// <summary>
+    /// The menu scenario with its record: the rows are saved to menushots_results.tsv, also when a
+    /// step throws.
+    /// </summary>
+    static async Task MenuShots()
+    {
+        // Cleared so menushots_results.tsv holds only this scenario's rows.
+        PlanRows.Clear();
+        try
+        {
+            await MenuShotSteps();
+        }
+        catch (Exception ex)
+        {
+            NoteStop("MENU-STOP", ex);
+            throw;
+        }
+        finally
+        {
+            SavePlanRows("menushots");
+        }
+    }
+
+    /// <summary>
     /// Uses a fresh MenuTest window rather than the program's own main window, and restores the
     /// saved main window before closing it.
     /// </summary>
-    static async Task MenuShots()
+    static async Task MenuShotSteps()
     {
         // Saved so it can be put back as Application.Current.MainWindow once the test window is
         // finished.
@@ -44,7 +68,10 @@
         m.Width = 1366; m.Height = 728; m.Left = -30000; m.Top = -30000; m.ShowInTaskbar = false; m.ShowActivated = false;
         // The first wait is longer so layout and rendering are done before any screenshot.
         m.Show(); await E2E.Idle(1500);
-        // Screenshots land in the folder that holds E2E.OutDir; the file count below is taken
+        // Taken before the first shot: a picture last written earlier than this is from another
+        // run.
+        DateTime started = DateTime.UtcNow;
+        // Screenshots land in the folder that holds E2E.OutDir; the checks below look for them
         // there.
         string dir = Path.GetDirectoryName(E2E.OutDir);
         (string radio, string name)[] panels = { ("btnHome", "home"), ("btnMaster", "masters"), ("btnTransac", "transaction"),
@@ -60,10 +87,11 @@
         await E2E.Do("MENU: find 'stock'", () => E2E.C<TextBox>(m, "txtFind").Text = "stock");
         await E2E.Idle(500);
         await E2E.Do("MENU: shot search", () => E2E.Shot(m, "menu_search"));
-        // Five panel shots plus the search shot make six, but the count takes every menu_*.png in
-        // the folder.
-        TCheck("MENU-SHOTS", "the main menu and its panels captured at 1366x768", Directory.GetFiles(dir, "menu_*.png").Length >= 6,
-               Directory.GetFiles(dir, "menu_*.png").Length + " files");
+        // Every panel shot and the search shot is looked for by name, and must be from this run:
+        // pictures left in the folder by an earlier run do not count.
+        var notTaken = panels.Select(p => p.name).Append("search").Where(n => !ShotSince(dir, "menu_" + n, started)).ToList();
+        TCheck("MENU-SHOTS", "the main menu and its panels captured at 1366x768", notTaken.Count == 0,
+               "not taken in this run: " + string.Join(", ", notTaken));
 
         // Every menu card has a known glyph in both icon fonts (so none can render as the '?' box), and
         // the only glyphs shared with another card are the quick-action ones, each equal on both cards.
@@ -106,6 +134,8 @@
         // reads below.
         await E2E.Do("MENU: open About (?)", () => m.Open("btnHelp")); await m.FillAbout(); await E2E.Idle(300);
         await E2E.Do("MENU: shot about", () => E2E.Shot(m, "menu_about"));
+        // Has its own row because this shot is taken after MENU-SHOTS has been checked.
+        TCheck("MENU-ABOUT", "the About screen captured", ShotSince(dir, "menu_about", started), "not taken in this run: about");
         // The server's own version, fetched through the gateway, is used for both the About check
         // and the login warning.
         var sv = GatewayClient.Call(s => s.GetServerInfo()).Version;
@@ -205,16 +235,15 @@
             T("MIG30-05", "a bill refunded before the update stays refunded (no second refund)", "yes",
               Sales.WhyNoRefund(oldBill)?.Contains("already been refunded") == true ? "yes" : "no", Sales.WhyNoRefund(oldBill));
         }
+        catch (Exception ex)
+        {
+            NoteStop("MIG30-STOP", ex);
+            throw;
+        }
         finally
         {
             // Runs even when a check throws, so the rows gathered so far are still saved.
-            string planFile = Path.Combine(Path.GetDirectoryName(E2E.OutDir)!, "mig30_results.tsv");
-            // A header row comes first. Tabs and newlines in cells become spaces so each row stays
-            // one TSV line, and null cells are written empty.
-            File.WriteAllLines(planFile, new[] { "Test ID\tResult\tWhat\tExpected\tActual\tEvidence" }
-                .Concat(PlanRows.Select(r => string.Join("\t", r.Select(c => (c ?? "").Replace("\t", " ").Replace("\n", " "))))));
-            // PASS and FAIL are counted from the result column, index 1.
-            E2E.Log($"  mig30 results: {PlanRows.Count} rows, {PlanRows.Count(r => r[1] == "PASS")} PASS, {PlanRows.Count(r => r[1] == "FAIL")} FAIL -> {planFile}");
+            SavePlanRows("mig30");
         }
     }
 
@@ -271,6 +300,47 @@
     {
         PlanRows.Add(new[] { id, result, what, "", detail, "" });
         E2E.Log($"  TEST {id} {result}: {what} | {detail}");
+    }
+    /// <summary>
+    /// Records that a scenario broke off: a FAIL row naming the last row before it and the
+    /// exception. The caller rethrows, so the failure itself is still seen.
+    /// </summary>
+    static void NoteStop(string id, Exception ex)
+    {
+        string? last = PlanRows.LastOrDefault()?[0];
+        string reason = ex.GetType().Name + ": " + ex.Message;
+        // A wrapping exception often says little, so the innermost one is named as well.
+        Exception root = ex.GetBaseException();
+        if (root != ex) reason += " <- " + root.GetType().Name + ": " + root.Message;
+        TNote(id, "FAIL", "the scenario stopped before its end; the checks after this point were not made",
+              TsvCell((last == null ? "before the first check" : "after " + last) + ": " + reason));
+    }
+    /// <summary>
+    /// Writes PlanRows to [scenario]_results.tsv in the folder that holds E2E.OutDir and logs the
+    /// totals.
+    /// </summary>
+    static void SavePlanRows(string scenario)
+    {
+        string planFile = Path.Combine(Path.GetDirectoryName(E2E.OutDir)!, scenario + "_results.tsv");
+        // A header row comes first, then one line for each row.
+        File.WriteAllLines(planFile, new[] { "Test ID\tResult\tWhat\tExpected\tActual\tEvidence" }
+            .Concat(PlanRows.Select(r => string.Join("\t", r.Select(c => TsvCell(c))))));
+        // PASS and FAIL are counted from the result column, index 1.
+        E2E.Log($"  {scenario} results: {PlanRows.Count} rows, {PlanRows.Count(r => r[1] == "PASS")} PASS, {PlanRows.Count(r => r[1] == "FAIL")} FAIL -> {planFile}");
+    }
+    /// <summary>
+    /// Tabs and line breaks become spaces so each row stays one TSV line; a null cell is written
+    /// empty.
+    /// </summary>
+    static string TsvCell(string? c) =>
+        (c ?? "").Replace("\t", " ").Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ");
+    /// <summary>
+    /// True when the folder holds [name].png last written at or after the given UTC time.
+    /// </summary>
+    static bool ShotSince(string dir, string name, DateTime sinceUtc)
+    {
+        // For a missing file this gives a date in 1601, so it counts as not taken.
+        return File.GetLastWriteTimeUtc(Path.Combine(dir, name + ".png")) >= sinceUtc;
     }
     /// <summary>
     /// Joins the silently logged message boxes from index since onward; callers pass the log length
@@ -384,15 +454,17 @@
             await PlanBackupRestore();
             await PlanItemTaxes();
         }
+        catch (Exception ex)
+        {
+            // The steps after the one that threw are not run, and this row says so.
+            NoteStop("PLAN-STOP", ex);
+            throw;
+        }
         finally
         {
             E2E.AnswerWhen("not registered", null);
             // The results spreadsheet: Test ID, result, what, expected, actual, evidence.
-            string planFile = Path.Combine(Path.GetDirectoryName(E2E.OutDir)!, "plan_results.tsv");
-            // Same TSV layout as mig30_results.tsv.
-            File.WriteAllLines(planFile, new[] { "Test ID\tResult\tWhat\tExpected\tActual\tEvidence" }
-                .Concat(PlanRows.Select(r => string.Join("\t", r.Select(c => (c ?? "").Replace("\t", " ").Replace("\n", " "))))));
-            E2E.Log($"  plan results: {PlanRows.Count} rows, {PlanRows.Count(r => r[1] == "PASS")} PASS, {PlanRows.Count(r => r[1] == "FAIL")} FAIL -> {planFile}");
+            SavePlanRows("plan");
         }
     }
 
